The condition dialog forgets which .cnd file it is working with. After loading or saving a file, the next Save or Load starts from an empty name, and nothing on screen tells the user which file is open or whether it is up to date.

Offer the last used file name again in both file dialogs, and show the bare file name in the window caption, with an asterisk once the condition has changed since that load or save. A failed load, or a load through a caller's callback, should drop the file. Without a file, the caption stays as today.

Both file branches begin the same way: `sFileName` is a local set to an empty string, handed by reference to the file dialog helper, used for one `Save` or `Load`, and then lost when the handler returns. The form keeps no trace of the file. Someone who loads a condition, adjusts it and wants it back in the same place has to find that place again, and nothing in the window says which file the condition came from.

This is not a rare path. The find dialogs in the program open this form with saving and loading allowed and with null for both callbacks, so their users get the file branches. A condition worth keeping in a file is also one that gets refined over several rounds, and that is where the missing name hurts.

The form needs two facts: the file that the working condition belongs to, and whether the designer has reported a change since the two last agreed. I hold them in `sConditionFile` and `bConditionFileOutdated`, both private, and let one method, `SetConditionFile`, set them together and refresh the caption. Save and Load then have a single call to make, and the name cannot move on while the asterisk lags behind.

I could put the name in a label, but that means layout work for something a window caption already does by convention. I could also overwrite the known file without asking on Save. That would change what the button does, and it would take away the only way to save under another name. Offering the name in the same dialog keeps the choice with the user and costs one confirmation.

The dialog helper takes the name by reference, so it probably uses the incoming value as its starting name. I still have to check that, because if it ignores the value only the caption part of this work has any effect. I keep passing a local variable and not the field itself, so a cancelled dialog cannot disturb the remembered file whatever the helper does to its argument.

The plain caption has to be stored somewhere, since the file name is appended to it. I take it in `OnLoad`, after `base.OnLoad`, so that anything the base class or a Load handler does to the text is included. `Prepare` would be the obvious spot, but it is a separate method that could be called again later, and a second call would then capture a caption that already carries a file name. The designer may well raise its change event while `Prepare` runs, before the plain caption is known. That is harmless, because `Designer_Changed` touches the caption only when a file is set.

Order matters in the load branch. Assigning the condition to the designer probably raises the change event too, and that would mark a freshly loaded file as changed. So `SetConditionFile` comes after the assignment and clears the mark whether or not the event fired. In the save branch it follows `Save` directly inside the `try`, so it is reached only when the write did not throw.

Take a dialog captioned Find and a user who loads `C:\Conditions\open.cnd`. Under the present lines the caption stays Find, and pressing Save hands the helper an empty string. Under the new lines the caption becomes `Find - open.cnd`, the first designer change turns it into `Find - open.cnd*`, and pressing Save hands the helper the full path. Accepting that path brings the caption back to `Find - open.cnd`. If the user picks `C:\Conditions\closed.cnd` instead, the caption follows to `Find - closed.cnd`, and that file is the one offered next.

A failed load needs its own answer. The handler already clears the working copy in that case, so the form holds an empty condition. If it still remembered the earlier file, the next Save would offer to replace a good file with nothing. With the same Find dialog, a broken file chosen after `open.cnd` leads to the plain caption Find, and the next Save starts from an empty name as it does today. Setting `sFileName` to null in the `catch` is enough, because the shared call below it then drops the file.

A load through `OnLoad_` gets the same treatment, since the condition may now come from anywhere the caller likes. The form cannot tell whether the callback really replaced anything, so a callback that the user backs out of also loses the file name. I accept that, because forgetting costs one extra pick in a dialog, while a wrong name could cost a file. The `OnSave` callback leaves the remembered file alone: it writes elsewhere, so the relation between the condition and its file has not changed.

A failed save keeps the caption exactly as it was. If the condition was marked as changed, the mark stays, which is right because the file was not brought up to date. The asterisk records that a change was reported, not that the contents differ, so undoing a change by hand leaves it in place. Comparing the condition with the file on every designer event would be exact, but far too heavy for a hint. Apply and OK play no part either, since handing the condition to the caller says nothing about the file.

A test should pin down the caption and the offered name through these steps: plain at the start, the bare file name after a load with no asterisk, the asterisk after one designer change, clean again after a save, and plain after a failed load or a callback load. It should also cover a cancelled dialog and a throwing save, both of which must leave the caption untouched, and a designer change with no file, which must not alter it. The case most worth having is the load that raises the change event during the assignment, because that is where a wrong order would show up.

@@ -4,7 +4,9 @@
  * so edits reach the caller only when Apply or OK copies them back. Prepare runs from OnLoad; it
  * pushes the options into the designer and closes the gaps left by hidden buttons. Each designer
  * change refreshes the readable text and, when shown, the SQL preview. Save and Load go to caller
- * callbacks when they are supplied, and to .cnd files otherwise.
+ * callbacks when they are supplied, and to .cnd files otherwise. The last .cnd file used is offered
+ * again by the file dialogs and named in the caption, with an asterisk once the condition has
+ * changed since it was saved or loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -134,6 +136,41 @@
 
         #endregion
 
+        #region Condition File
+
+        // The caption without a file name, taken once the form has loaded.
+        private string sPlainCaption;
+
+        // The .cnd file the working copy was last saved to or loaded from, or null if there is none.
+        private string sConditionFile;
+
+        // True once the designer has reported a change since that save or load.
+        private bool bConditionFileOutdated;
+
+        /// <summary>
+        /// Remembers the .cnd file that now holds the same condition as the working copy and shows
+        /// it in the caption. Null means that the working copy belongs to no file.
+        /// </summary>
+        private void SetConditionFile(string sFileName)
+        {
+            this.sConditionFile = sFileName;
+            this.bConditionFileOutdated = false;
+            this.UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (this.sConditionFile == null)
+                this.Text = this.sPlainCaption;
+            else
+                this.Text = string.Format("{0} - {1}{2}",
+                    this.sPlainCaption,
+                    System.IO.Path.GetFileName(this.sConditionFile),
+                    this.bConditionFileOutdated ? "*" : "");
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -145,10 +182,22 @@
             this.Prepare();
 
             base.OnLoad(e);
+
+            // Taken last, so that a caption set by the base class or by a Load handler is kept
+            // when a file name is added to it.
+            this.sPlainCaption = this.Text;
         }
 
         private void Designer_Changed(object sender, EventArgs e)
         {
+            // Only the first change after a save or load alters the caption, and only if there is
+            // a file to mark.
+            if (this.sConditionFile != null && !this.bConditionFileOutdated)
+            {
+                this.bConditionFileOutdated = true;
+                this.UpdateCaption();
+            }
+
             // The preview is regenerated only while the box is shown, so the hidden default builds
             // no SQL.
             if (this.txtSql.Visible)
@@ -165,14 +214,15 @@
                 OnSave(sender, new CSearchEventArgs(ConditionInfo));
             else
             {
-                String sFileName = "";
+                String sFileName = this.sConditionFile ?? "";
                 if (CWindowsHelper.ShowSaveFileDialog("Condition|*.cnd", ref sFileName, this))
                 {
-                    // A failed save is reported and the dialog stays open with its condition
-                    // unchanged.
+                    // A failed save is reported and the dialog stays open with its condition and
+                    // caption unchanged.
                     try
                     {
                         this.ConditionInfo.Save(sFileName);
+                        this.SetConditionFile(sFileName);
                     }
                     catch (System.Exception ex)
                     {
@@ -190,10 +240,12 @@
                 // afterwards lets the designer show whatever the callback changed in it.
                 OnLoad_(sender, new CSearchEventArgs(ConditionInfo));
                 this.Designer.ConditionInfo = this.ConditionInfo;
+                // The condition may now come from anywhere, so it no longer belongs to a file.
+                this.SetConditionFile(null);
             }
             else
             {
-                String sFileName = "";
+                String sFileName = this.sConditionFile ?? "";
                 if (CWindowsHelper.ShowOpenFileDialog("Condition|*.cnd", ref sFileName, this))
                 {
                     try
@@ -204,12 +256,17 @@
                     {
                         // A failed load clears the working copy, so the designer, refreshed below,
                         // shows an empty condition rather than whatever the failed load left in
-                        // it.
+                        // it. The earlier file is forgotten as well, so that Save does not offer
+                        // to overwrite it with the empty condition.
                         this.ConditionInfo.Clear();
+                        sFileName = null;
                         CExceptionWindowsHelper.Show(ex);                        
                     }
 
                     this.Designer.ConditionInfo = this.ConditionInfo;
+                    // Called after the assignment, because a change reported by the designer while
+                    // it takes the condition must not mark the file as outdated.
+                    this.SetConditionFile(sFileName);
                 }
             }
         }
